Looking up or matching an association by its InstanceId key crashes when the postback supplies the key as text, null or blank instead of a Guid. A textual identifier should work like the Guid it spells, and an unreadable one should count as absent.

Both SelectObject overrides and IsPrimaryKeyInValues check that the dictionary contains "InstanceId" and then unbox the value with a direct Guid cast. The check only covers a missing key. A key that is present but holds a string fails with InvalidCastException, and one that holds null fails with NullReferenceException. The dictionaries are typed as plain IDictionary, and the documentation of IsPrimaryKeyInValues says its values come from the web form control on postback, where an identifier can easily arrive as text.

I want one reading rule for all three places, because a key that matches a row in IsPrimaryKeyInValues must also be usable to select it. I put that rule in a small static helper, TryReadInstanceId, on the binding object, and make it internal so the manager class can call it too. The helper turns the value into text and hands it to Guid.TryParse. A boxed Guid survives that round trip unchanged, so a separate type test isn't needed. Catching the cast exception would avoid the crash, but it would still refuse a perfectly valid textual identifier.

Take the value "3f2504e0-4f89-41d3-9a0c-0305e82c3301" as a string. Today SelectObject throws on the cast; with the helper it passes the corresponding Guid to GetAssociationGroupeVariableByPK, and IsPrimaryKeyInValues returns true if the entity has that InstanceId. With an empty string or null, the present lines throw too, while the new ones make SelectObject return null and IsPrimaryKeyInValues return false, exactly as for an absent key.

The visible difference for a caller is that a malformed key no longer raises an exception, so any code relying on that exception would now have to look at the null result; I think that is unlikely. The comments that describe the throwing cast have to change as well. Tests should pin down a boxed Guid, its textual form, a blank string, null and a missing key, on both SelectObject overrides and on IsPrimaryKeyInValues, including a readable identifier that belongs to another entity and must not match.

@@ -215,12 +215,12 @@
         /// <returns>L'entité trouvée.</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Only "InstanceId" is read; absent gives null, a non-Guid value makes the cast throw.
-            if (!keys.Contains("InstanceId"))
+            // Only "InstanceId" is read; an absent or unreadable value gives null.
+            Guid id;
+            if (!TryReadInstanceId(keys, out id))
                 return null;
             else
             {
-                Guid id = (Guid)keys["InstanceId"];
                 return PaieMainManager.PlanPaieManager.GetAssociationGroupeVariableByPK(id);
             }
         }
@@ -236,8 +236,20 @@
         /// </returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // False when the key is absent; the cast throws if the value is not a Guid.
-            return values.Contains("InstanceId") && ((Guid)values["InstanceId"] == InstanceId);
+            // False when the key is absent or cannot be read as a Guid.
+            Guid id;
+            return TryReadInstanceId(values, out id) && id == InstanceId;
+        }
+
+        /// <summary>
+        /// Lit la clé InstanceId, fournie sous forme de Guid ou de texte.
+        /// </summary>
+        /// <returns>Retourne false si la clé est absente, nulle ou illisible.</returns>
+        internal static bool TryReadInstanceId(IDictionary values, out Guid id)
+        {
+            // A boxed Guid goes through its text form unchanged; null becomes an empty string.
+            object value = values.Contains("InstanceId") ? values["InstanceId"] : null;
+            return Guid.TryParse(Convert.ToString(value), out id);
         }
 
         ///<summary>
@@ -293,11 +305,11 @@
         /// </returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            Guid id;
+            if (!AssociationGroupeVariableBindingObject.TryReadInstanceId(keys, out id))
                 return null;
             else
             {
-                Guid id = (Guid)keys["InstanceId"];
                 return PaieMainManager.PlanPaieManager.GetAssociationGroupeVariableByPK(id);
             }
         }
